The product flag window repeats one routine eight times. Every button, for switching advertisement status, DSA screen display, adult or multipack on or off, carries its own full copy of the loop over the product ids, the remote call, the exception handling and the completion message. The copies differ only in the action they request, so any adjustment to how a batch is sent has to be made eight times, and a missed copy would go unnoticed. Please have that routine exist once. Requests, their order, the handling of failures and the message must stay exactly as they are.

The eight click handlers in this window all do the same job. Each one goes through product_ids, makes one RemoteService.ServiceClient.call per id inside a try block, swallows any exception for that id, and then shows "İşlem tamamlanmıştır". When I compare the bodies, the only thing that varies in the executable code is one segment of the path, such as updateAdultFalse or updateMultipackStatusTrue. Everything else is the same text repeated.

That repetition is the weakness. The argument array, the 400000 value, the trailing slash after the id, the empty catch and the message are all decisions about how a batch is sent, and none of them belongs to one flag. Today each of those decisions is written in eight places. If somebody changes one of them and overlooks a handler, nothing fails to compile and the buttons quietly start to behave differently from each other.

The existing comments admit the same thing. The one in the multipack handler says that adding a flag means copying one handler with a new action name, and the one in the advertisement handler for True says that it differs from its False twin only in that segment. When comments have to explain that two blocks are the same apart from one word, that word wants to be a parameter.

So I put the routine into one private method, callActionForProducts, which takes the action name and holds the loop, the call, the catch and the message. Each handler is then a single line that passes its own action name. The differences between the buttons become the only thing left in the handlers, which makes a wrong pairing of button and action easy to spot when reading down the class.

I considered splitting the action further into a flag name and a boolean, since every action ends in True or False. It would work, because a C# bool converts to exactly those words, but the action name would then never appear whole anywhere in the source. These names are what the remote side is addressed by, and being able to search for updateDsaScreenDisplayTrue and land on the handler that sends it is worth more than saving a suffix. The middle parts are not uniform either: two of them end in Status and two do not.

Another option is one shared click handler that works out the action from the sender, through a Tag or a lookup table. That would reach into the markup, which most likely wires each button to its handler by name, and it would turn a mistake that the compiler can catch into one that only shows at run time. Keeping the eight handler names and signatures as they are means the window's markup needs no attention at all.

The message could have stayed in each handler, with only the loop shared. I prefer to move it along, because all eight handlers show the same text at the same point, directly after the loop. Leaving it behind would keep eight copies of a string that is supposed to be identical, which is the very problem at hand.

A concrete case shows that the requests do not move. Take product_ids holding 42 and 7 and a click on the adult-on button. The present handler calls getGgProducts/updateAdultTrue/42/ and then getGgProducts/updateAdultTrue/7/, each with an array holding a new empty Hashtable and with 400000. With the shared method, action_name is updateAdultTrue, the path is joined from "getGgProducts/", that name, "/", the id and "/", and the same two strings come out in the same order with the same arguments.

Failures deserve the same check. If the call for 42 throws, the present code catches it inside the loop and continues with 7, and the message appears at the end regardless. The try block still sits inside the foreach in the shared method, so one failing id still does not stop the next one. With an empty list, a click on any button sends nothing and still shows the message, both before and after.

It is tempting to do something about the empty catch while I am here, since the user is told that the operation is complete even when every call has failed. I leave it alone on purpose. Reporting failures would be a visible change in behaviour and deserves its own decision. What this restructuring does offer is that such a decision would later need to be carried out in one place.

The Hashtable is still created inside the loop, one for each id, instead of once for the whole batch. Sharing a single instance looks harmless, but I would have to be sure that the remote client neither keeps nor fills the table it is given, and there is nothing to gain from taking that risk here. The calls also still run one after another on the click, so the window behaves the same while a batch is being sent.

Several comments have to follow the code. The summary at the top says that each handler walks the ids, which would no longer be accurate, so it should say that the handler names its action and a shared loop does the walking. The note on product_ids says that every handler reads the list, and it should speak of each button click instead. The example path for id 42 belongs with the shared call, where it can explain the general shape, and the advice about adding a flag by copying a handler becomes advice to add a handler that passes its action name.

For callers nothing changes. ggMain creates the window with new updateProductGgAdvertisement(product_ids), and the constructor still keeps that same list reference. The new method is private and its name does not resemble the handler names, so a clash with anything in the generated half of the partial class is very unlikely.

A test, or a manual check with the remote client replaced by a recorder, should pin the pairing of button and action, because that is the one place where this kind of consolidation can go wrong. For each of the eight buttons, with ids 42 and 7, it should expect exactly two calls carrying that button's action name, in list order, followed by one message. A second case should make the first call throw and expect the second one to be sent anyway, and a third should use an empty list and expect only the message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch one of four yes/no flags (advertisement status, DSA screen display, adult,
- * multipack) on or off for a batch of products, with one button per flag value. Each handler walks
- * the product ids given to the constructor and sends a separate remote call per id to a path built
- * from the action name and the id, always passing an empty Hashtable and the same 400000 argument.
+ * multipack) on or off for a batch of products, with one button per flag value. Each handler only
+ * names its action; a shared loop walks the product ids given to the constructor and sends a
+ * separate remote call per id to a path built from the action name and the id, always passing an
+ * empty Hashtable and the same 400000 argument.
  * A call that throws for one id is caught and the loop goes on to the next. The completion message
  * is shown after the loop whatever the individual calls returned.
  */
@@ -18,7 +19,7 @@
 	public partial class updateProductGgAdvertisement : Window
 	{
 		/// <summary>
-		/// Set once in the constructor and read by every handler in list order; an empty list sends
+		/// Set once in the constructor and read in list order on every button click; an empty list sends
 		/// no calls but still shows the completion message.
 		/// </summary>
 		private List<long> product_ids;
@@ -34,15 +35,19 @@
 			this.product_ids = product_ids;
 		}
 
-		private void label5_advertiser_status_false_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Sends the given action once per product id, one call at a time in list order, then shows
+		/// the completion message. Adding a flag takes only a handler that passes its action name.
+		/// </summary>
+		private void callActionForProducts(string action_name)
 		{
 			foreach (long product_id in product_ids)
 			{
 				try
 				{
-					// For id 42 the path is getGgProducts/updateAdvertisementStatusFalse/42/; the
+					// For updateAdultTrue and id 42 the path is getGgProducts/updateAdultTrue/42/; the
 					// new value is carried by the path alone, so the parameter table stays empty.
-					RemoteService.ServiceClient.call("getGgProducts/updateAdvertisementStatusFalse/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
+					RemoteService.ServiceClient.call("getGgProducts/" + action_name + "/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
 				}
 				catch (Exception ex)
 				{
@@ -54,130 +59,44 @@
 			MessageBox.Show("İşlem tamamlanmıştır");
 		}
 
+		private void label5_advertiser_status_false_Click(object sender, RoutedEventArgs e)
+		{
+			callActionForProducts("updateAdvertisementStatusFalse");
+		}
+
 		private void label6_advertiser_status_true_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (long product_id in product_ids)
-			{
-				try
-				{
-					// Same path shape as the False handler with the True action name; the two
-					// differ only in that segment.
-					RemoteService.ServiceClient.call("getGgProducts/updateAdvertisementStatusTrue/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
-				}
-				catch (Exception ex)
-				{
-
-				}
-			}
-
-			MessageBox.Show("İşlem tamamlanmıştır");
+			callActionForProducts("updateAdvertisementStatusTrue");
 		}
 
 		private void label13_dsa_screen_display_false_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (long product_id in product_ids)
-			{
-				try
-				{
-					// DSA screen display off; the id is the only variable part of the request.
-					RemoteService.ServiceClient.call("getGgProducts/updateDsaScreenDisplayFalse/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
-				}
-				catch (Exception ex)
-				{
-
-				}
-			}
-
-			MessageBox.Show("İşlem tamamlanmıştır");
+			callActionForProducts("updateDsaScreenDisplayFalse");
 		}
 
 		private void label14_dsa_screen_display_true_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (long product_id in product_ids)
-			{
-				try
-				{
-					RemoteService.ServiceClient.call("getGgProducts/updateDsaScreenDisplayTrue/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
-				}
-				catch (Exception ex)
-				{
-
-				}
-			}
-
-			MessageBox.Show("İşlem tamamlanmıştır");
+			callActionForProducts("updateDsaScreenDisplayTrue");
 		}
 
 		private void label7_adult_false_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (long product_id in product_ids)
-			{
-				try
-				{
-					// Adult flag off; like every handler here, ids run one call at a time in list
-					// order.
-					RemoteService.ServiceClient.call("getGgProducts/updateAdultFalse/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
-				}
-				catch (Exception ex)
-				{
-
-				}
-			}
-
-			MessageBox.Show("İşlem tamamlanmıştır");
+			callActionForProducts("updateAdultFalse");
 		}
 
 		private void label8_adult_true_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (long product_id in product_ids)
-			{
-				try
-				{
-					RemoteService.ServiceClient.call("getGgProducts/updateAdultTrue/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
-				}
-				catch (Exception ex)
-				{
-
-				}
-			}
-
-			MessageBox.Show("İşlem tamamlanmıştır");
+			callActionForProducts("updateAdultTrue");
 		}
 
 		private void label9_multipack_false_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (long product_id in product_ids)
-			{
-				try
-				{
-					// Multipack off; the pattern matches the other handlers, so adding a flag
-					// means copying one handler with a new action name.
-					RemoteService.ServiceClient.call("getGgProducts/updateMultipackStatusFalse/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
-				}
-				catch (Exception ex)
-				{
-
-				}
-			}
-
-			MessageBox.Show("İşlem tamamlanmıştır");
+			callActionForProducts("updateMultipackStatusFalse");
 		}
 
 		private void label10_multipack_true_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (long product_id in product_ids)
-			{
-				try
-				{
-					RemoteService.ServiceClient.call("getGgProducts/updateMultipackStatusTrue/" + product_id.ToString() + "/", new object[] { new Hashtable() }, 400000);
-				}
-				catch (Exception ex)
-				{
-
-				}
-			}
-
-			MessageBox.Show("İşlem tamamlanmıştır");
+			callActionForProducts("updateMultipackStatusTrue");
 		}
 	}
 }
